The pickup effect's scale bounce cannot be started at all. Nothing in the class ever moves the bounce out of its idle value, and the kind and amount it credits are private and never assigned. Even once started, the bounce would not have a fixed speed. Each step is throttled by a small time accumulator, so above roughly 83 frames per second steps are skipped and the bounce plays at about half speed.

Spawners need a public way to start the effect for a given pickup kind and amount. The bounce should then take the same real time at any frame rate. Its shape and the flight that follows must stay as they are.

Today the bounce lives in three nearly identical blocks at the top of Update, one per value of iShowOkStep (0, 1 and 2). Each block adds Time.deltaTime to fShowOkStepCt. Only once that counter passes a threshold (0.012 seconds for phase 0, 0.01 for phases 1 and 2) does it reset the counter and move fShowOkSc by Time.deltaTime*5. The size of each step comes from the current frame's delta, not from the accumulated time. The accumulator therefore only decides whether a step happens this frame. When it does not, that frame's time is simply lost from the animation.

At 60 frames per second the delta is about 0.0167. That is above both thresholds, so every frame steps and adds about 0.083. The existing comment says as much: starting from 0, the scale passes 1.2 after about 15 steps, landing at about 1.25 before the snap to 1.2. The scale then moves at 5 units per second. At 144 frames per second the delta is about 0.0069. One frame leaves the counter below the threshold and two frames put it at about 0.0139, which passes both 0.012 and 0.01. So a step happens every other frame and adds only about 0.035. The bounce then moves at about 2.5 units per second, twice as long as at 60. The intended rate is clearly the 5 per second that the multiplier states, and high frame rates silently halve it.

The second problem is worse. iShowOkStep starts at 10, and its own doc comment says the bounce runs only once something sets it to 0. iShowOkStep, iPickKind and iNum are all private, none of them carries a serialization attribute, and nothing in the class assigns any of them. pickProduct is public but its body is empty. As the class stands, no caller can choose what gets credited or kick off the animation. The whole bounce, flight and count-up chain is unreachable. I add a public method, StartPick(kind, num). It stores the kind and amount, clears iFlyStep and fctHide, sets fShowOkSc and the RectTransform's localScale to zero, and finally sets iShowOkStep to 0. Starting from zero scale also removes a small pop. Until now the first step wrote 0.083 over whatever scale the prefab had.

I leave pickProduct alone. Other code may send it by name, and changing its signature or giving it an overload would make that SendMessage lookup ambiguous. SendMessage can carry only one argument, so it cannot pass both kind and amount anyway. A plain two-argument method is the honest entry point. Callers that spawn an item call it right after instantiating.

For the bounce itself I rewrite the three blocks as one table-driven routine. The phases differ only in their target and direction. Phase 0 grows to 1.2, phase 1 shrinks to 0.8, phase 2 grows to 1.1. Two static arrays, fShowOkTargets and fShowOkDirs, hold those values, and a const fShowOkRate of 5 holds the speed the old multiplier expressed. Update keeps one guard: if iShowOkStep lies in the range of the table, it calls UpdateShowOk with Time.deltaTime. The idle value 10 still matches no phase, so an item that has not been started does nothing, exactly as before.

UpdateShowOk drops the accumulator entirely and spends the whole frame delta. For the current phase it works out how many seconds are still needed to reach the target: the signed distance times the direction, divided by the rate. If that is more than the delta left, the scale moves by rate times delta and the frame is used up. Otherwise the scale lands exactly on the target, the needed time is subtracted from the delta, and the phase index increments. The loop then continues into the next phase with the leftover time. Each pass either zeroes the delta or advances the phase, and there are only three phases, so the loop cannot spin.

I considered simply deleting the threshold checks and keeping the three blocks. That would fix the speed, but the end of each phase would still overshoot by up to one frame's step and then snap. At 60 frames per second that overshoot is about 0.05 on a 1.2 target, and the time spent on it is thrown away, so total duration would still drift with frame rate. Carrying the remainder makes the whole bounce take a fixed 0.38 seconds: 1.2/5 = 0.24 for phase 0, 0.4/5 = 0.08 for phase 1 and 0.3/5 = 0.06 for phase 2. A table also means the three copies of the same logic cannot drift apart.

The hand-over to the flight keeps its old behaviour. Once the index passes the last phase, the routine sets localScale to 1, sets fShowOkSc to 1, puts iShowOkStep back to 10 and sets iFlyStep to 1. That is the same state the old phase-2 block left behind. The bounce still runs before the iFlyStep checks in Update, so the crediting step still begins in the same frame the bounce ends. The crediting, the flight, the count-up tweens and the self-destruction are untouched.

Here are two concrete runs under the new lines. At 60 frames per second the scale after one frame is 5 × 0.0167 ≈ 0.083, and phase 0 ends after 0.24 seconds of accumulated frame time. That is 14.4 frames, so during the fifteenth frame the scale lands on 1.2 and the remaining 0.01 seconds carry into phase 1, ending the frame at about 1.15, not at 1.25. At 144 frames per second the scale after one frame is about 0.035 instead of staying where it was, and the bounce ends after about 55 frames. That is the same 0.38 seconds, where the old code took roughly twice as long.

There are a few edge cases. If Time.deltaTime is 0, as when timeScale is 0, the loop body never runs and the scale is rewritten unchanged. The bounce simply waits, as the old accumulator did. Sometimes a phase starts with the scale already beyond its target, for instance if a caller changed fShowOkSc between frames. The needed time then comes out zero or negative, so the phase ends at once without consuming any time; Mathf.Max keeps the negative value from adding time back. A single very long frame, such as a hitch of half a second, now runs all three phases and starts the flight in that frame. The old code would also have run all three phases in that frame, since each phase block runs right after the previous one in the same Update and a half-second delta passes every threshold and limit.

Calling StartPick again while an item is mid-flight resets iFlyStep to 0, and the item bounces again. When the second flight arrives it credits the amount a second time, because the iFlyStep 1 step adds to MainData again. The method is meant to be called once per spawned item. I document it as the start of the effect rather than guard against reuse, since spawners probably create a fresh object per pickup.

fShowOkStepCt has no remaining use and is private, so I remove it along with its doc comment. I rewrite the iShowOkStep doc comment to say the phase indexes the target table and that StartPick sets it to 0. I add a sentence to the iPickKind comment saying that StartPick sets it together with iNum. The file header no longer claims that the phases grow "past" or shrink "below" their limits, because they now land on them. The comment about 15 steps at 60 frames per second describes the throttled code and goes away with it.

A test should pin down several things. Feeding UpdateShowOk a fixed sequence of deltas — say 60 or 144 steps per second of simulated time — should reach iFlyStep 1 after the same total time, about 0.38 seconds, within one frame in both cases. The scale should never exceed 1.2 or drop below 0.8, and it should end at exactly 1. A single delta of 1 second should finish the bounce in one call. Before StartPick is called, Update should leave the scale and iFlyStep untouched.

@@ -1,7 +1,8 @@
 /*
  * Animates a collected item through a scale bounce, a flight to a matching HUD counter, and
- * self-destruction. iShowOkStep runs the bounce: phase 0 grows past 1.2, phase 1 shrinks below
- * 0.8, and phase 2 grows past 1.1 and snaps to 1. It then hands over to iFlyStep, which credits
+ * self-destruction. StartPick sets what is credited and starts the bounce, which iShowOkStep
+ * runs on elapsed time at a fixed rate, whatever the frame rate: phase 0 grows to 1.2, phase 1
+ * shrinks to 0.8, and phase 2 grows to 1.1 and snaps to 1. It then hands over to iFlyStep, which credits
  * iNum to MainData according to iPickKind and flies to that counter. On arrival it updates the
  * counter with a DOTween count-up and a sound, and the object is destroyed two seconds later. The
  * Sequence built in Awake receives every count-up tween.
@@ -24,6 +25,7 @@
 	 /// <summary>
 	 /// Selects what is credited and where the item flies: 2 adds to iWzpSd and iCubeManMax, 7
 	 /// targets the coin counter, and 0, 1, 3, 5 and 6 add to m_sbqKind slots 3, 4, 2, 1 and 0.
+	 /// StartPick sets it together with iNum.
 	 /// </summary>
 	 private int iPickKind;
 	private int iFlyStep;
@@ -34,15 +36,24 @@
 
 
 	/// <summary>
-	/// Bounce phase; 10 matches no phase, so the bounce runs only once this is set to 0, and it
-	/// ends back at 10.
+	/// Bounce phase, an index into fShowOkTargets; 10 matches no phase, so the bounce runs only
+	/// once StartPick sets this to 0, and it ends back at 10.
 	/// </summary>
 	int iShowOkStep = 10;
 	 private int iNum;
 	/// <summary>
-	/// Accumulates time so each bounce step applies at most once per 0.01 to 0.012 seconds.
-	/// </summary>
-	float fShowOkStepCt;
+	/// Scale each bounce phase moves to: phase 0 grows to 1.2, phase 1 shrinks to 0.8 and
+	/// phase 2 grows to 1.1, after which the scale settles at 1.
+	/// </summary>
+	static readonly float[] fShowOkTargets = {1.2f, 0.8f, 1.1f};
+	/// <summary>
+	/// Direction of each bounce phase: 1 grows toward the target, -1 shrinks toward it.
+	/// </summary>
+	static readonly float[] fShowOkDirs = {1f, -1f, 1f};
+	/// <summary>
+	/// Scale change per second of frame time during the bounce, the same at any frame rate.
+	/// </summary>
+	const float fShowOkRate = 5f;
 	float fShowOkSc;
 	// Use this for initialization
 	void Start () {
@@ -60,6 +71,56 @@
         mScoreSequence.SetAutoKill(false);
     }
 	
+	/// <summary>
+	/// Starts the effect for num items of the given pick kind: the bounce begins from scale 0 on
+	/// the next Update, and the flight, crediting and count-up follow it. Call once per item.
+	/// </summary>
+	public void StartPick(int kind, int num){
+		iPickKind = kind;
+		iNum = num;
+		iFlyStep = 0;
+		fctHide = 0;
+		fShowOkSc = 0f;
+		GetComponent<RectTransform>().localScale = Vector3.zero;
+		iShowOkStep = 0;
+	}
+
+	/// <summary>
+	/// Moves the bounce on by fDelta seconds. Time left over when a phase reaches its target
+	/// carries into the next phase, so the bounce always takes the same time in total.
+	/// </summary>
+	void UpdateShowOk(float fDelta){
+		RectTransform rt = GetComponent<RectTransform>();
+
+		while(fDelta > 0f && iShowOkStep < fShowOkTargets.Length){
+			float fTarget = fShowOkTargets[iShowOkStep];
+			float fDir = fShowOkDirs[iShowOkStep];
+			// Seconds this phase still needs; zero or less when the scale already lies at or
+			// past the target, in which case the phase ends at once.
+			float fNeed = (fTarget - fShowOkSc) * fDir / fShowOkRate;
+
+			if(fNeed > fDelta){
+				fShowOkSc += fDir * fShowOkRate * fDelta;
+				fDelta = 0f;
+			}else{
+				fShowOkSc = fTarget;
+				fDelta -= Mathf.Max(fNeed, 0f);
+				iShowOkStep++;
+			}
+		}
+
+		if(iShowOkStep >= fShowOkTargets.Length){
+			// The last phase ends at 1.1 and snaps back to unit scale, and the flight starts
+			// with iFlyStep 1.
+			rt.localScale = new Vector3(1f,1f,1f);
+			fShowOkSc = 1f;
+			iShowOkStep = 10;
+			iFlyStep = 1;
+		}else{
+			rt.localScale = new Vector3(fShowOkSc,fShowOkSc,fShowOkSc);
+		}
+	}
+
 	public void pickProduct(){
 		
 	}
@@ -70,67 +131,11 @@
 			transform.Find("rotaFla").GetComponent<RectTransform>();
 		}
 
-		if(iShowOkStep==0){
-
-			fShowOkStepCt += Time.deltaTime;
-			if(fShowOkStepCt > 0.012f){
-				fShowOkStepCt = 0;
-
-				// Growth uses the frame's deltaTime, not the counter: at 60 fps each step adds
-				// about 0.083, so starting from 0 the scale passes 1.2 after about 15 steps.
-				fShowOkSc += Time.deltaTime*5;
-
-				GetComponent<RectTransform>().localScale = new Vector3(fShowOkSc,fShowOkSc,fShowOkSc);
-
-				if(fShowOkSc>1.2f){
-					GetComponent<RectTransform>().localScale = new Vector3(1.2f,1.2f,1.2f);
-
-					iShowOkStep=1;
-					fShowOkStepCt = 0;					
-				}
-			}
-		}
-
-		if(iShowOkStep==1){
-
-			fShowOkStepCt += Time.deltaTime;
-			if(fShowOkStepCt > 0.01f){
-				fShowOkStepCt = 0;
-
-				fShowOkSc -= Time.deltaTime*5;
-
-				GetComponent<RectTransform>().localScale = new Vector3(fShowOkSc,fShowOkSc,fShowOkSc);
-
-				if(fShowOkSc<0.8f){
-					GetComponent<RectTransform>().localScale = new Vector3(0.8f,0.8f,0.8f);
-
-					iShowOkStep=2;
-					fShowOkStepCt = 0;					
-				}
-			}
-		}	
-
-			if(iShowOkStep==2){
-
-			fShowOkStepCt += Time.deltaTime;
-			if(fShowOkStepCt > 0.01f){
-				fShowOkStepCt = 0;
-
-				fShowOkSc += Time.deltaTime*5;
-
-				GetComponent<RectTransform>().localScale = new Vector3(fShowOkSc,fShowOkSc,fShowOkSc);
-
-				if(fShowOkSc>1.1f){
-					// The overshoot past 1.1 snaps back to unit scale, and the flight starts with
-					// iFlyStep 1.
-					GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f);
-
-					iShowOkStep=10;
-					fShowOkStepCt = 0;		
-						iFlyStep =1;			
-				}
-			}
-		}	
+		// The bounce spends this frame's whole deltaTime with no step throttling, so it takes the
+		// same time at any frame rate and starts the flight in the frame it finishes.
+		if(iShowOkStep>=0 && iShowOkStep<fShowOkTargets.Length){
+			UpdateShowOk(Time.deltaTime);
+		}
 
 
 
